The repository answers five attendance questions: whether a juror attended a pool or a panel since a look-back date, whether a juror was paid for a pool or panel day, and who is checked in on a panel's pool. Each one spells out the same three-table join and its own date bounds, so a change to how attendance is tied to a juror, or to how a day is measured, has to be repeated by hand and can easily miss one. State each of those rules only once. Every method must keep its signature and give the same answers as today.

Five methods in this repository ask about attendance, and each builds its query from nothing. JurorAttendedPool, JurorIsPaidPoolAttendance and GetCheckedInJurorIds all join PoolAttendanceJurors to PoolAttendances and then to PoolJurors. JurorAttendedPanel and JurorIsPaidPanelAttendance do the same over the three panel sets. Only the final condition really differs from one method to the next.

The date rules are copied in the same way. The two attended checks both compute startDate.Date.AddMonths(-months) and keep attendance on or after it. The two paid checks and the checked-in list each compute a midnight and the midnight after it, then compare with >= and <. These bounds are correct today, but nothing holds them together: someone who changes one of them gets no hint that there are others to change.

The copies have already begun to look different although they mean the same. GetCheckedInJurorIds names its attendance alias poolAttendance where the other methods use pa, because pa is already its parameter. That is harmless, but it makes the join harder to recognise as the same one, and a text search for the usual form passes it by. I would rather deal with this while all five copies still agree.

My plan is to split each question into three parts: where the rows come from, which dates count, and what the method itself wants to know. Two private queries supply the rows, one for pools and one for panels. Two small filters supply the dates, one for the look-back and one for a single day. Each public method then keeps just its own condition, which is the part a reader comes to it for.

For the pieces to combine, both row queries have to return the same type. An anonymous type cannot be named as a method's return type, so I use a small private class, AttendanceRow, with the juror, the pool, the attendance date, the seated flag and the payment check id. The alternative is to return the PoolAttendanceJuror and PanelAttendanceJuror entities, but neither join reads the juror or the date from those entities; they come from the joined rows. The filters would have to join again, and the date rule would still exist once for pools and once for panels.

Everything has to stay an IQueryable until the last call. Entity Framework can translate a Where or Any placed on top of a projection into a class with plain member assignments, so the work remains in the database and no attendance rows are loaded just to be counted. The SQL is probably close to what is sent now, though I would look at the generated text once and not assume it. The helpers contain no ToList for exactly this reason.

The projection does have one trap. PoolAttendanceRows has no value for Seated and PanelAttendanceRows has none for PoolId, so I leave those members unassigned. Entity Framework refuses to translate a filter on a member that the projection does not set, which means that a future query mixing them up fails when it runs and does not quietly match nothing. I prefer that to filling in a null, and the comments on the two queries should say it.

The nullable types matter as well. JurorId, PoolId, AttendanceDate, Seated and PaymentCheckId are all nullable on the row class, so a null in the database stays null through the projection. A null AttendanceDate still fails both date comparisons, a null PaymentCheckId still fails the test for being above 0, and a null Seated still does not count as seated, since the panel check goes on comparing it with true.

Take JurorAttendedPool with a startDate of 15 June 2024 10:00 and 12 months. The present lines compute 15 June 2023 00:00, so an attendance on 15 June 2023 at 08:30 gives true, while a juror whose only attendance is 14 June 2023 at 23:00 gets false. With the shared look-back filter the bound comes from the same expression and is compared with the same >=, so both answers are unchanged. There is no upper bound now, and I add none: attendance after startDate goes on counting.

For the day range, take JurorIsPaidPanelAttendance with 5 March 2024 14:00. Today that becomes 5 March 00:00 up to but not including 6 March 00:00, and a row from 5 March at 08:00 with a PaymentCheckId of 7 returns true. A row at exactly 6 March 00:00 falls outside, and so does a row on the right day whose PaymentCheckId is 0 or null. The single-day filter cuts the date to midnight itself, so the caller's 14:00 makes no difference there either, and each of these cases comes out as before.

GetCheckedInJurorIds needs a little more care, because its date comes from a PanelAttendance and may be null. It calls GetValueOrDefault now, which turns null into DateTime.MinValue, and the day after that is still a valid date. I keep that call in the method and hand the result to the day filter, so the null case stays visible beside the comment that explains it. The pool comparison, the test that JurorId is above 0 and the Distinct all remain there too, since no other attendance question needs them.

I considered going one step further, with a single method taking flags for pool or panel, paid or not, seated or not. It would save a few more lines, but every call would become a row of booleans and the pool and panel joins would have to branch inside it. Two named row queries read better and leave room for a sixth question without touching the first five.

Nothing changes for callers. The container registers this class under IVenireServiceRepository, so other code probably reaches it through that interface, and all five public signatures stay as they are. The new members are private, so neither the interface nor the registration has to follow. The order of ids from GetCheckedInJurorIds is not fixed by any ordering today, and I do not promise one now.

Tests should run against a real database provider, because an in-memory list would accept expressions that Entity Framework cannot translate. They should pin the look-back at its midnight and just before it, the single day at both of its midnights, and a payment check id of null, 0 and a positive value for pools and panels alike. Beyond that, I want a panel row with a null Seated checked with the seated argument on and off, and a juror checked in twice on one day coming back once.

@@ -141,23 +141,13 @@
 
         public bool JurorAttendedPool(long jurorId, DateTime startDate, int months)
         {
-            var since = startDate.Date.AddMonths(-months);
-            return (from paj in _dbContext.PoolAttendanceJurors
-                    join pa in _dbContext.PoolAttendances on paj.PoolAttendanceId equals pa.Id
-                    join pj in _dbContext.PoolJurors on paj.PoolJurorId equals pj.Id
-                    where pj.JurorId == jurorId && pa.AttendanceDate >= since
-                    select paj.Id).Any();
+            return SinceLookBack(PoolAttendanceRows(), startDate, months).Any(t => t.JurorId == jurorId);
         }
 
         public bool JurorAttendedPanel(long jurorId, DateTime startDate, int months, bool seated)
         {
-            var since = startDate.Date.AddMonths(-months);
             // With seated set, only rows whose Seated is true count; null does not.
-            return (from paj in _dbContext.PanelAttendanceJurors
-                    join pa in _dbContext.PanelAttendances on paj.PanelAttendanceId equals pa.Id
-                    join pj in _dbContext.PanelJurors on paj.PanelJurorId equals pj.Id
-                    where pj.JurorId == jurorId && pa.AttendanceDate >= since && (!seated || paj.Seated == true)
-                    select paj.Id).Any();
+            return SinceLookBack(PanelAttendanceRows(), startDate, months).Any(t => t.JurorId == jurorId && (!seated || t.Seated == true));
         }
 
         public bool JurorCalledOffPoolGroup(long jurorId, DateTime startDate, int months)
@@ -593,14 +583,9 @@
         {
             // A null attendance date becomes DateTime.MinValue, so the day range starts at the
             // first day of year 1.
-            var day = pa.AttendanceDate.GetValueOrDefault().Date;
-            var nextDay = day.AddDays(1);
+            var rows = OnDay(PoolAttendanceRows(), pa.AttendanceDate.GetValueOrDefault());
             // Distinct collapses a juror checked in several times that day into one id.
-            return (from paj in _dbContext.PoolAttendanceJurors
-                    join poolAttendance in _dbContext.PoolAttendances on paj.PoolAttendanceId equals poolAttendance.Id
-                    join pj in _dbContext.PoolJurors on paj.PoolJurorId equals pj.Id
-                    where poolAttendance.PoolId == panel.PoolId && poolAttendance.AttendanceDate >= day && poolAttendance.AttendanceDate < nextDay && pj.JurorId > 0
-                    select pj.JurorId.Value).Distinct().ToList();
+            return rows.Where(t => t.PoolId == panel.PoolId && t.JurorId > 0).Select(t => t.JurorId.Value).Distinct().ToList();
         }
 
         public int GetMaxJurorNumberForPool(Pool pool)
@@ -611,26 +596,14 @@
 
         public bool JurorIsPaidPoolAttendance(long jurorId, DateTime attendanceDate)
         {
-            var day = attendanceDate.Date;
-            var nextDay = day.AddDays(1);
             // A day counts as paid when any of the juror's pool attendance rows that day has a
             // PaymentCheckId above 0.
-            return (from paj in _dbContext.PoolAttendanceJurors
-                    join pa in _dbContext.PoolAttendances on paj.PoolAttendanceId equals pa.Id
-                    join pj in _dbContext.PoolJurors on paj.PoolJurorId equals pj.Id
-                    where pj.JurorId == jurorId && pa.AttendanceDate >= day && pa.AttendanceDate < nextDay && paj.PaymentCheckId > 0
-                    select paj.Id).Any();
+            return OnDay(PoolAttendanceRows(), attendanceDate).Any(t => t.JurorId == jurorId && t.PaymentCheckId > 0);
         }
 
         public bool JurorIsPaidPanelAttendance(long jurorId, DateTime attendanceDate)
         {
-            var day = attendanceDate.Date;
-            var nextDay = day.AddDays(1);
-            return (from paj in _dbContext.PanelAttendanceJurors
-                    join pa in _dbContext.PanelAttendances on paj.PanelAttendanceId equals pa.Id
-                    join pj in _dbContext.PanelJurors on paj.PanelJurorId equals pj.Id
-                    where pj.JurorId == jurorId && pa.AttendanceDate >= day && pa.AttendanceDate < nextDay && paj.PaymentCheckId > 0
-                    select paj.Id).Any();
+            return OnDay(PanelAttendanceRows(), attendanceDate).Any(t => t.JurorId == jurorId && t.PaymentCheckId > 0);
         }
 
         /// <summary>
@@ -702,5 +675,57 @@
             list.ForEach(t => t.Dirty = false);
             return list;
         }
+
+        /// <summary>
+        /// One row per juror and pool attendance. Seated is not set here, so a query on these rows
+        /// cannot filter on it.
+        /// </summary>
+        private IQueryable<AttendanceRow> PoolAttendanceRows()
+        {
+            return from paj in _dbContext.PoolAttendanceJurors
+                   join pa in _dbContext.PoolAttendances on paj.PoolAttendanceId equals pa.Id
+                   join pj in _dbContext.PoolJurors on paj.PoolJurorId equals pj.Id
+                   select new AttendanceRow { JurorId = pj.JurorId, PoolId = pa.PoolId, AttendanceDate = pa.AttendanceDate, PaymentCheckId = paj.PaymentCheckId };
+        }
+
+        /// <summary>
+        /// One row per juror and panel attendance. PoolId is not set here, so a query on these rows
+        /// cannot filter on it.
+        /// </summary>
+        private IQueryable<AttendanceRow> PanelAttendanceRows()
+        {
+            return from paj in _dbContext.PanelAttendanceJurors
+                   join pa in _dbContext.PanelAttendances on paj.PanelAttendanceId equals pa.Id
+                   join pj in _dbContext.PanelJurors on paj.PanelJurorId equals pj.Id
+                   select new AttendanceRow { JurorId = pj.JurorId, AttendanceDate = pa.AttendanceDate, Seated = paj.Seated, PaymentCheckId = paj.PaymentCheckId };
+        }
+
+        private static IQueryable<AttendanceRow> SinceLookBack(IQueryable<AttendanceRow> rows, DateTime startDate, int months)
+        {
+            // The look-back starts at midnight and has no upper bound, so later attendance counts.
+            var since = startDate.Date.AddMonths(-months);
+            return rows.Where(t => t.AttendanceDate >= since);
+        }
+
+        private static IQueryable<AttendanceRow> OnDay(IQueryable<AttendanceRow> rows, DateTime date)
+        {
+            // From the day's midnight up to, but not including, the next midnight.
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+            return rows.Where(t => t.AttendanceDate >= day && t.AttendanceDate < nextDay);
+        }
+
+        /// <summary>
+        /// The fields the attendance checks filter on, in one shape for pools and panels. It is
+        /// only used inside queries.
+        /// </summary>
+        private class AttendanceRow
+        {
+            public long? JurorId { get; set; }
+            public long? PoolId { get; set; }
+            public DateTime? AttendanceDate { get; set; }
+            public bool? Seated { get; set; }
+            public long? PaymentCheckId { get; set; }
+        }
     }
 }
